In the drawing screen, a single tap on Reset throws away everything the user has drawn, with no way to get it back. An accidental touch can cost several minutes of work. Reset should first ask the user to confirm. Accepting starts over from the source image as today, and declining or dismissing the question leaves the drawing untouched. Repeated taps should never pile up several questions.

ResetButton_Click does one thing today: it calls SetImage straight away. The header comment spells out the effect, which is that Reset reloads from CurrentBitmap and discards the strokes. Nothing stands between the tap and the loss. If a user draws three strokes and brushes the button by accident, the handler runs once and all three are gone. With the question in place, the same tap only opens a dialog. The strokes stay until the user presses OK, and Cancel runs an empty handler, so the three strokes are still there afterwards.

I put the question in the click handler and leave SetImage alone. SetImage is the reload itself and is probably also used to load the picture when the screen opens, where a question would make no sense. An undo for Reset would be another way to protect the work, but it would mean holding a second full-size bitmap or teaching the drawing view to give its strokes back, which is a lot of machinery for a mis-tap. I also considered asking only when something has been drawn. That depends on how the drawing view reports its state, which I would have to check first, and a wrong answer there would silently lose work. Asking every time is predictable, at the price of one extra tap on an untouched picture.

A dialog brings two edge cases of its own. Two quick taps can both reach the handler before the dialog's window takes over input, so I keep the dialog in a field and return early while it is showing. With two such taps the present handler reloads twice, while the new one shows one question and reloads at most once. The other case is the activity being destroyed with the question still open, which would leak the dialog's window. OnDestroy therefore dismisses it, and the null-conditional call covers the usual case where Reset was never tapped. Leaving the question with the system back key closes it without running the OK handler, so that counts as declining.

The button labels come from the platform's own OK and Cancel strings, so they follow the device language. The message itself is a plain English literal, because a string resource would have to live in another file; moving it there later is easy. Building the dialog is wrapped in the try/catch that passes failures to ExceptionHandler. The OK handler runs later, outside that block, so it relies on SetImage dealing with its own errors, which it probably does but is worth confirming.

The preview activity sets CurrentBitmap and subscribes to EditFinished, and neither is touched here. The header comment needs to mention the question, since its present wording would no longer be accurate. A UI test should pin down that strokes survive Cancel and the back key, that OK restores the source image, that a second tap while the question is open adds no second dialog, and that Reset can be asked again after an earlier answer.

@@ -2,8 +2,9 @@
  * Lets the user draw over a bitmap supplied through the static CurrentBitmap field and returns the
  * result through the static EditFinished event. OnCreate makes this activity the color picker's
  * listener and loads a mutable copy of the image into the drawing view. Each color change updates
- * both the paint button's swatch and the drawing view's color. Reset reloads from CurrentBitmap
- * and discards the strokes. Done raises EditFinished with the drawn image, or with the untouched
+ * both the paint button's swatch and the drawing view's color. Reset asks for confirmation and,
+ * once accepted, reloads from CurrentBitmap and discards the strokes. Done raises EditFinished
+ * with the drawn image, or with the untouched
  * CurrentBitmap when the view returns none, and then closes the activity.
  */
 using Android.App;
@@ -100,11 +101,34 @@
         {
             base.OnDestroy();
             UnregisterEventHandlers();
-        }
+            // A question left open would leak its window once the activity is gone.
+            resetDialog?.Dismiss();
+        }
+
+        // The question last shown by the reset button, or null if it was never tapped.
+        AlertDialog resetDialog;
+
         private void ResetButton_Click(object sender, EventArgs e)
         {
-            SetImage();
-
+            try
+            {
+                // A quick second tap must not stack another question on top of the first.
+                if (resetDialog != null && resetDialog.IsShowing)
+                {
+                    return;
+                }
+
+                // The strokes cannot be brought back, so they are only discarded on OK.
+                resetDialog = new AlertDialog.Builder(this)
+                    .SetMessage("Discard your drawing and start over?")
+                    .SetPositiveButton(Android.Resource.String.Ok, (s, args) => SetImage())
+                    .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Invoke(ex);
+            }
         }
 
         private void SetImage()
